The main game scene is built by one method well over a hundred lines long that makes the elevator and paddle, the ball, the coin prefabs and all 29 coins, the HUD, the barriers, the scenery and the camera area in a single run, with locals threaded through the whole thing. Finding or changing one part of the scene means reading all of it, and nothing marks where one part ends.

The main game should be built in clearly separated, documented stages. It must make exactly the same objects, with the same names, parents, positions, values and creation order, so that nothing that loads the scene notices a difference.

MainGame does everything for the 02 MainGame scene in one body. It calls Managers and gives LevelManager its copy of CoinsPerFloor. After that it builds the elevator, gears and sparks, then the paddle with its animator events, reflection and won pose. Next come the return target and the lose collider, then the ball and its trail, then the dust and fragment prefabs and the five drops. The unbreakable coin and the floor coins follow, then the HUD and ScoreAnimator with the event text and moon, then the four barriers, then the grid, background, decoration, ship and clouds, and last the camera area. The sections are separated only by blank lines and comments. The locals that cross sections are elevator, which the paddle, return target and lose collider need, returnTarget, which the ball needs, and dust, left, right and drops, which every coin needs. Beyond those, the sections share nothing, yet they all sit in one scope where any line can reach any earlier local.

This matters because the file's job is to stand in for scene files. When a maintainer wants to move the HUD or retune the ship, they have to scroll through the paddle and coin setup to find it, and they have to check by eye that no local is reused further down. The weakness is not in any value but in the shape. It is the one builder in the file that has no inner structure, while the file already leans on helpers such as Panel, Item, Prefab, Drop and MakeCoin.

I will keep MainGame as the entry that BuildList names, so index 4 still points at the main game. Its body becomes a short sequence. It calls Managers and sets countPerLevel as before, then calls Elevator, MakeBall, Coins, Hud, Barriers, Scenery and CameraArea in that order. Elevator returns the return target, and MainGame hands that to MakeBall. That makes the one real dependency between stages explicit instead of implicit in a shared scope. Inside Elevator, the paddle goes into its own MakePaddle, which takes the elevator as its parent. The paddle is the densest part of that stage, with its sprites, the three animator events, the reflection and the wonPaddle.

The order of creation is the thing I must not disturb. The player loop very likely walks objects in the order they were made, and Start and Awake calls probably run in that order too. The kept managers destroying later copies also depends on which copy comes first. So each stage holds a contiguous run of the old lines, and the stages are called in the old order. Elevator makes Elevator, Gears and Sparks, then calls MakePaddle for paddle, reflection, reflection sprite, wonPaddle and wonPaddle sprite. Only after that does it make returntarget and the Lose Collider. That is exactly the old sequence, because those two objects were made after the paddle's children before, and they still are. Returning the return target at the end of Elevator means MakeBall runs only after the Lose Collider exists, as it did.

I considered cutting the stages differently. One option keeps the return target and lose collider in the paddle method, since the comment about them speaks of the paddle. But they are children of the elevator, not of the paddle, and the elevator is what carries all three up a floor at a time. So they belong in Elevator, and MakePaddle only needs the elevator as a parent. I also considered a parameter object for the coin prefabs, since MakeCoin takes eight arguments. Inside the Coins stage, though, dust, left, right and drops are plain locals used in two calls, so MakeCoin can keep its signature and this change stays about the scene's layout.

The names need care because Paddle and Ball are component types used inside these very methods, in AddComponent<Paddle>() and in the declaration Ball ball. A static method named Paddle or Ball would still compile, because type contexts ignore methods in lookup, but it would read badly next to them. So I follow the existing MakeCoin and use MakePaddle and MakeBall. The other stages, Elevator, Coins, Hud, Barriers, Scenery and CameraArea, clash with nothing the file uses.

Where a section comment described the whole section, I lift it into the summary of the new method, so it keeps its words and gains a clear home. That applies to the barrier comment, the dust and fragment comment, and the elevator comment. The comment above the countPerLevel line says the coin loop "below" still reads CoinsPerFloor. Once the loop moves into Coins, "below" is no longer true, so that comment now names Coins. The ball's comment about being made at the return target's point without a parent moves to MakeBall's summary, together with the fact that it is handed the target. The comment inside Elevator about the return target sitting half a unit above the paddle stays with those lines and is still accurate, since the paddle is made at y 3 and the target at 3.5.

For an example, take the return target. Today it is made as "returntarget" at (6.67, 3.5) under the elevator, and thirteen statements later ball.returntarget is set to that same local. Under the new code Elevator makes it with the same name, position and parent and returns it. MainGame passes it to MakeBall, which sets ball.returntarget to the same object. The ball is still made at (6.67, 3.5) with no parent, after the Lose Collider and before the trail.

For the coins, the loop over CoinsPerFloor is unchanged inside Coins. Floor 1 still gets two coins at (2, 13) and (4.3, 13), the first with 2 hits and a score of 200. Floor 5's first coin is still at (2, 53) with 3 hits, and the total is still 28 plus the unbreakable coin. LevelManager still gets a clone of CoinsPerFloor before any coin exists, so the tests that compare Coin.coinCount with CoinsPerFloor[0] and walk the floors by CoinsPerFloor see the same scene.

Within the HUD stage nothing crosses out. hud, score and the moon are all local to it, as they were in practice. Barriers makes the same four objects, with BarrierScript and the MeshRenderer only on the bottom one. Scenery covers the grid, background, decoration, ship with its two end points at y 65, and the clouds. CameraArea is the trigger with CheckCoinVisibility, made last as before.

Edge cases are few because nothing is computed differently. The one risk is a stage that forgets a local it used to see in the shared scope. The compiler catches that, since a missing local is an error, not a silent change. The other risk is order. I keep each stage's body as the old lines in sequence and the calls in the old order, so the full creation order from Managers to Camera Area is identical.

A test should pin that down directly. After building 02 MainGame, the sequence of object names in creation order should match the old one: Elevator, Gears, Sparks, paddle, reflection, reflection sprite, wonPaddle, wonPaddle sprite, returntarget, Lose Collider, ball, trail, and so on, through to Camera Area. It should also check that the Ball's returntarget is the object named returntarget whose parent is Elevator, and that Coin.coinCount after the build is unchanged.

@@ -241,20 +241,53 @@
         return drop;
     }
 
+    /// <summary>
+    /// The main game is built in stages, called in the order their objects have always been made:
+    /// the elevator with the paddle, the ball, the coins, the HUD, the barriers, the scenery and
+    /// last the camera area.
+    /// </summary>
     static void MainGame()
     {
         // LevelManager gets a copy, so nothing it does to its counts reaches CoinsPerFloor, which
-        // the coin loop below still reads.
+        // Coins still reads.
         Managers().countPerLevel = (int[])CoinsPerFloor.Clone();
-
-        // The elevator carries the paddle, its return target and the lose collider up a floor at a time.
+        GameObject returnTarget = Elevator();
+        MakeBall(returnTarget);
+        Coins();
+        Hud();
+        Barriers();
+        Scenery();
+        CameraArea();
+    }
+
+    /// <summary>
+    /// The elevator carries the paddle, its return target and the lose collider up a floor at a
+    /// time; the gears stand beside it, outside it. Returns the return target, which the ball is
+    /// handed.
+    /// </summary>
+    static GameObject Elevator()
+    {
         GameObject elevator = Make("Elevator", 0f, 10f);
         elevator.AddComponent<LevelElevatorScript>();
         GameObject gears = Make("Gears", 0.5f, 5f);
         gears.AddComponent<Animator>();
         gears.AddComponent<GearsScript>();
         Make<ParticleSystem>("Sparks", 0.5f, 5f, gears);
-
+        MakePaddle(elevator);
+        // The return target sits half a unit above the paddle and the lose collider two units
+        // below it, all three under the elevator.
+        GameObject returnTarget = Make("returntarget", 6.67f, 3.5f, elevator);
+        Collider2D loseArea = Make<Collider2D>("Lose Collider", 6.67f, 1f, elevator);
+        loseArea.isTrigger = true;
+        loseArea.gameObject.AddComponent<LoseCollider>();
+        return returnTarget;
+    }
+
+    /// <summary>
+    /// The paddle under the given elevator, with its reflection and its won pose as children.
+    /// </summary>
+    static void MakePaddle(GameObject elevator)
+    {
         GameObject paddleObject = Make("paddle", 6.67f, 3f, elevator);
         paddleObject.AddComponent<SpriteRenderer>();
         paddleObject.AddComponent<ParticleSystem>();
@@ -273,14 +306,14 @@
         Make<SpriteRenderer>("reflection sprite", 6.67f, 2.5f, paddle.reflection);
         paddle.wonPaddle = Make("wonPaddle", 6.67f, 3f, paddleObject);
         Make<SpriteRenderer>("wonPaddle sprite", 6.67f, 3f, paddle.wonPaddle);
-        // The return target sits half a unit above the paddle and the lose collider two units
-        // below it, all three under the elevator.
-        GameObject returnTarget = Make("returntarget", 6.67f, 3.5f, elevator);
-        Collider2D loseArea = Make<Collider2D>("Lose Collider", 6.67f, 1f, elevator);
-        loseArea.isTrigger = true;
-        loseArea.gameObject.AddComponent<LoseCollider>();
-
-        // The ball is made at the return target's point but without a parent.
+    }
+
+    /// <summary>
+    /// The ball is made at the return target's point but without a parent, and is handed the
+    /// return target.
+    /// </summary>
+    static void MakeBall(GameObject returnTarget)
+    {
         GameObject ballObject = Make("ball", 6.67f, 3.5f);
         ballObject.AddComponent<SpriteRenderer>();
         ballObject.AddComponent<AudioSource>();
@@ -294,9 +327,14 @@
         ball.time = 0.1f;
         ball.defaultTrail = new Texture("default trail");
         ball.tintableTrail = new Texture("tintable trail");
-
-        // Dust lasts 1 second and each fragment 2; every coin shares these three prefabs and the
-        // five drops.
+    }
+
+    /// <summary>
+    /// The coins and the prefabs they share. Dust lasts 1 second and each fragment 2; every coin
+    /// shares these three prefabs and the five drops.
+    /// </summary>
+    static void Coins()
+    {
         GameObject dust = Prefab("Dust", 1f);
         GameObject left = Prefab("left fragment", 2f);
         GameObject right = Prefab("right fragment", 2f);
@@ -324,7 +362,13 @@
                 MakeCoin("coin " + floor + "-" + (i + 1), 2f + i * 2.3f, floor * 10f + 3f, hits, dust, left, right, drops);
             }
         }
-
+    }
+
+    /// <summary>
+    /// The HUD with the ScoreAnimator that fills it, the event text and the moon.
+    /// </summary>
+    static void Hud()
+    {
         GameObject hud = Make("HUD", 6.67f, 9f);
         hud.AddComponent<Animator>();
         ScoreAnimator score = Make<ScoreAnimator>("ScoreAnimator");
@@ -340,9 +384,14 @@
         // The moon's Moon_Ending state sends TriggerPaddleAnimation after 2 seconds.
         score.moon.AddComponent<Animator>().AddEvent("Moon_Ending", "TriggerPaddleAnimation", 2f);
         score.moon.AddComponent<MoonScript>();
-
-        // The barriers close the field at x 0.2 and 13.1 and at y 0.2 and 19.8; only the bottom
-        // one has BarrierScript and a MeshRenderer.
+    }
+
+    /// <summary>
+    /// The barriers close the field at x 0.2 and 13.1 and at y 0.2 and 19.8; only the bottom one
+    /// has BarrierScript and a MeshRenderer.
+    /// </summary>
+    static void Barriers()
+    {
         Make<Collider2D>("Left Barrier", 0.2f, 10f);
         Make<Collider2D>("Top Barrier", 6.67f, 19.8f);
         Make<Collider2D>("Right Barrier", 13.1f, 10f);
@@ -350,6 +399,13 @@
         bottom.AddComponent<Collider2D>();
         bottom.AddComponent<MeshRenderer>();
         bottom.AddComponent<BarrierScript>();
+    }
+
+    /// <summary>
+    /// The grid, background, decoration, ship and clouds behind the play.
+    /// </summary>
+    static void Scenery()
+    {
         Make<SpriteRenderer>("grid", 6.67f, 10f).sprite = new Sprite("grid");
         GameObject background = Make("Background", 6.67f, 10f);
         background.AddComponent<SpriteRenderer>().sprite = new Sprite("background");
@@ -371,6 +427,13 @@
         scroller.isMeshRenderer = true;
         scroller.horizontal = true;
         scroller.horizontalSpeed = 0.05f;
+    }
+
+    /// <summary>
+    /// The camera's trigger area, made last, which checks which coins are in view.
+    /// </summary>
+    static void CameraArea()
+    {
         Collider2D cameraArea = Make<Collider2D>("Camera Area", 6.67f, 10f);
         cameraArea.isTrigger = true;
         cameraArea.gameObject.AddComponent<CheckCoinVisibility>();
